When a connector drawing or shortcut button is loaded under a missing or wrong data context, nothing in this code says so, and the result is just blank or misplaced elements. Debug builds should report which tree is affected and what context it received, so wiring mistakes are quick to find.

Bind creates each Binding with only a Path and a Mode, so the source is whatever DataContext the element inherits. The comments above both builder methods say that context must be a CEKData, yet nothing checks it. If the context is null, or is an object of another type, the tree is still built and loaded normally, and nothing in these lines points to the cause.

I want one check per tree, not one per binding. Putting it inside Bind would repeat the same complaint for every bound property, although the cause is a single inherited value. The builders cannot test the context directly either, because a tree they have just created has no parent to inherit from. Loaded on the root is the natural moment, so a small ReportMissingContext helper subscribes there, and both builders call it right after creating their root. It is marked Conditional on DEBUG, so release builds make neither the calls nor the subscriptions.

The handler takes the element from sender and does not capture root, which avoids an element holding a reference to itself through its own handler. Loaded fires again if a tree is taken out and put back, so a faulty tree may be reported more than once, which I accept. A context assigned only after loading produces a message too; that is why the text says what the context was at load and does not claim the tree is permanently broken. A context swapped for a wrong one later is not caught. Listening to DataContextChanged would cover that, but would probably also report passing null values while a tree is being attached.

Take a canvas loaded with a null DataContext: today this code writes nothing, and afterwards a debug build writes "EKRTabPage: connector canvas loaded with DataContext null, expected CEKData." With a string as context, the message has System.String in place of null. With a CEKData, both stay silent. A test should pin down those three cases for each tree, and that the bindings themselves behave as before.

@@ -5,6 +5,7 @@
  * inherits; a tree shows nothing useful until it sits under a CEKData context. Each call returns a
  * fresh, unshared tree.
  */
+using System.Diagnostics;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Data;
@@ -24,12 +25,32 @@
             element.SetBinding(property, new Binding { Path = new PropertyPath(path), Mode = mode });
         }
 
+        /// <summary>
+        /// Debug builds only: reports a tree that is loaded without a CEKData context, which
+        /// otherwise shows up only as blank or misplaced elements.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportMissingContext(FrameworkElement root, string treeName)
+        {
+            // The element comes from sender; capturing root would make it reference itself.
+            root.Loaded += (sender, _) =>
+            {
+                object context = ((FrameworkElement)sender).DataContext;
+                if (context is not CEKData)
+                {
+                    string actual = context?.GetType().FullName ?? "null";
+                    Debug.WriteLine($"{nameof(EKRTabPage)}: {treeName} loaded with DataContext {actual}, expected {nameof(CEKData)}.");
+                }
+            };
+        }
+
         // Connector between the control on the product picture and its description; bound to the CEKData in DataContext.
         private static Canvas CreateConnectorCanvas()
         {
             // Children draw in the order added, so the line covers the origin ellipse and the
             // target ellipse is drawn above the end button.
             Canvas canvas = new();
+            ReportMissingContext(canvas, "connector canvas");
 
             Ellipse originEllipse = new();
             // Canvas.Left and Canvas.Top are attached properties, so binding them moves the
@@ -68,6 +89,7 @@
         private static StackPanel CreateShortcutPanel()
         {
             StackPanel panel = new();
+            ReportMissingContext(panel, "shortcut panel");
 
             Button shortcutButton = new();
             // As in the connector, Enabled is read once and not tracked afterwards.
